Completing a level can report achievement 2 or achievement 3 more than once in the same call. Achievement 2 checks missions 1 to 10 twice, so finishing the first plane's missions reports it twice. When several ten-mission blocks qualify, both achievements are reported again for each extra block.

Each award should be saved and reported exactly once, on the first qualifying block. Duplicate reports inflate the achievement analytics. The award itself, the PlayerPrefs value written and which progress qualifies should not change.

OnLevelComplete handles achievement 2 in two steps. First it sums MissionID1 to MissionID10 and awards the achievement if the sum is 10. Then it loops over five planes and sums each block of ten MissionID values, awarding on any block that sums to 10. Plane 0 of that loop reads exactly the same keys as the first step: mission + 0 * 10 + 1 runs from 1 to 10. The loop also keeps going after an award, and neither step checks achievementState again once the outer guard has passed. Achievement 3 has the same problem in its plane loop. Every block with all 30 stars sets the state to 1 and calls SetAchievementCompleted(3) again.

SetAchievementCompleted does not prevent the repeat. It skips the write and the analytics call only when the stored value is 2. After the first award the stored value is 1, so every later call in the same pass writes 1 again and calls AnalyticEvents.AchievementFinished again.

Here is an example. MissionID1 to MissionID10 are all 1 and the other missions are 0. Today the first step sums to 10 and awards, then plane 0 sums to 10 and awards again, so achievement 2 sends two analytics events. With MissionID1 to MissionID20 all 1, the first step, plane 0 and plane 1 each qualify, giving three events. Under the new code each case gives exactly one event, from plane 0. Achievement 3 with full stars on planes 0 and 3 sends two events today and one afterwards.

The fix is to make each plane loop end as soon as its achievement is earned. I add achievementState == 0 to the loop condition, for example plane < 5 && achievements[2].achievementState == 0. Awarding already sets the state to 1, so the next test of the condition stops the loop. The standalone pass over missions 1 to 10 is redundant because plane 0 covers the same keys, so achievement 2 becomes the plane loop alone. Blocks are still tried in the same order, starting at plane 0. Any progress that qualified before still qualifies, and the first qualifying block awards as it does today.

I looked at other options. One is a break after SetAchievementCompleted inside the if, but that would skip the score = 0 reset that follows. The next check would then start with a leftover tally, so I would need a second reset before the break. With the loop condition, the iteration that awards still runs to its end, so score is back at 0 when the loop exits. Another option is to make SetAchievementCompleted refuse to report when the stored value is already nonzero. That changes a shared path that every award uses. Entries with colliding names, such as several entries whose name is null, would also block one another through the shared "Achievement" key. I keep that method unchanged.

I also checked the other awards for the same problem. Achievements 0, 1, 4, 5, 6 and 7 each have at most one award point behind their state guard. The Update checks and OnHitTarget and OnDeath also award at most once, because they test achievementState before awarding and the award sets it to 1. So the fix belongs only in the two plane loops.

The comments need updating. The achievement 2 comment should say that blocks are searched from plane 0 and that the search stops at the first qualifying block. The achievement 3 comment gets the same note. The summary on OnLevelComplete should say that each achievement is reported at most once per call, which callers that count analytics events can rely on.

A test should clear PlayerPrefs, set MissionID1 to MissionID20 to 1 and call OnLevelComplete. It should then check that achievement 2 has state 1 and stored value 1, and that it was reported once if the analytics calls can probably be counted in the test setup. A similar case for achievement 3 would unlock all stars for two blocks through GameProgress. Setting only MissionID11 to MissionID20 should also confirm that a later block still awards.

@@ -109,7 +109,8 @@
 
 	/// <summary>
 	/// Achievements 0 and 1 are granted on the first call. The rest depend on saved progress,
-	/// tallied in the score field, which is reset after each check.
+	/// tallied in the score field, which is reset after each check. Each achievement is saved and
+	/// reported at most once per call, even when several ten-mission blocks qualify.
 	/// </summary>
 	public void OnLevelComplete()
 	{
@@ -125,20 +126,11 @@
 			SetAchievementCompleted(1);
 		}
 		// Achievement 2 needs some block of ten consecutive "MissionID" values to sum to 10, e.g.
-		// MissionID11 to MissionID20 for plane 1.
+		// MissionID11 to MissionID20 for plane 1. Blocks are searched from plane 0 upwards and the
+		// search stops at the first qualifying block, so the award is reported only once.
 		if (achievements[2].achievementState == 0)
 		{
-			for (int mission = 0; mission < 10; mission++)
-			{
-				score += PlayerPrefs.GetInt("MissionID" + (mission + 1));
-			}
-			if (score == 10)
-			{
-				achievements[2].achievementState = 1;
-				SetAchievementCompleted(2);
-			}
-			score = 0;
-			for (int plane = 0; plane < 5; plane++)
+			for (int plane = 0; plane < 5 && achievements[2].achievementState == 0; plane++)
 			{
 				for (int mission = 0; mission < 10; mission++)
 				{
@@ -153,10 +145,10 @@
 			}
 		}
 		// Achievement 3 needs all 30 stars of one ten-mission block, three per mission, read from
-		// GameProgress.
+		// GameProgress. The search stops at the first full block, so the award is reported once.
 		if (achievements[3].achievementState == 0)
 		{
-			for (int plane = 0; plane < 5; plane++)
+			for (int plane = 0; plane < 5 && achievements[3].achievementState == 0; plane++)
 			{
 				for (int mission = 0; mission < 10; mission++)
 				{
